Every invoice request repeats its TrId on the header, on each detail line and on each payment. Today nothing helps keep these copies in step. A line or payment added to a request keeps whatever TrId it was built with, often the default zero, and a later change to the header's TrId leaves the children behind. Callers building requests need a simple way to add lines and payments that take the header's TrId. They also need a way to re-stamp existing children after the header changes, and to check that all three levels agree before the invoice goes out. The JSON shape of the request must stay exactly as it is.

The request class is a plain data carrier. Its header has an int TrId, and the two child lists, invoiceDtls and invoicePayments, start as empty lists. EgsInvoiceLine and EgsInvoicePayment each carry their own int TrId. The comment on the line's TrId says outright that the class does not check that the header, line and payment values match. So the weakness is already named. A caller who creates a line with an object initializer and forgets TrId ends up with a line whose TrId is 0. Adding it to invoiceDtls raises no complaint, and the mismatch travels into the e-invoicing step unnoticed.

Take a concrete case. The header has TrId 42. A caller adds one EgsInvoiceLine with ItemName and Price set but no TrId, and one EgsInvoicePayment with Amount 100 and no TrId. Both children hold TrId 0 while the header holds 42, and the request has no way to tell. If the caller later sets the header TrId to 43, every child is stale, whatever it held before.

I want three operations on the request itself, because only the request knows both its own TrId and its children. The first appends a line and stamps it with the header TrId. The second does the same for a payment. The third copies the header TrId onto every child already in the lists, which covers the case where TrId is assigned or changed after the children were added. A fourth, read-only check reports whether every line and payment carries the header TrId. A caller can then assert consistency just before sending, without having to trust that every path used the stamping adders.

The code suggests other routes. I could drop TrId from the children or make it a computed value. But the child classes are serialized and probably consumed elsewhere with TrId as a real settable field, so that would change the wire format and break callers that set it. I could instead give the children a back-reference to their parent request. That adds a property that serializers would pick up, or one that needs ignore attributes the file does not use today. Ordinary methods on the request are invisible to serializers, so the JSON shape stays exactly as it is. Every existing use of invoiceDtls.Add, invoicePayments.Add and the TrId setters keeps working unchanged.

After the change, the same example goes like this. AddLine and AddPayment with a header TrId of 42 leave both children at 42, and the check returns true. If the header is then set to 43, the check returns false, because the children still hold 42. After SyncTrIds it returns true again, with every child at 43. A request with no lines and no payments counts as consistent, since there is nothing to disagree with the header. The loop simply falls through to true.

The adders return the object they were given, so a caller can keep a handle after building it inline. They mutate the passed object's TrId, which is the point, and that is stated in their summaries. Passing null to an adder fails on the TrId assignment the way any member access would. I am not adding a dedicated guard, because that is outside this task. If a caller replaces a list with null, the loops fail just as the existing Add calls would. I use plain foreach loops rather than LINQ so the new code needs no extra using beyond what the file already relies on.

Comments need mending. The line's TrId comment says that the class does not check that the three values match. That remains true of the line class, but it should now point readers to the request's stamping and checking methods. The header TrId gains a short summary saying that the children carry copies and how to keep them in step. The payment's TrId gets a matching note so both child classes read alike. The class summaries and the list comment stay accurate as they are.

A test should pin down several things. AddLine and AddPayment overwrite a child's preexisting TrId with the header's. SyncTrIds updates children added directly through the lists. The check returns false when even a single payment differs while all lines match. An empty request reports true.

@@ -14,6 +14,10 @@
     {
         public string ComputerUniqueId { get; set; }
         public string SellerTaxId { get; set; }
+        /// <summary>
+        /// The header transaction id. Lines and payments carry their own copy; AddLine, AddPayment
+        /// and SyncTrIds keep those copies equal to this value.
+        /// </summary>
         public int TrId { get; set; }
         public int VchNo { get; set; }
         /// <summary>
@@ -69,14 +73,62 @@
         /// </summary>
         public List<EgsInvoiceLine> invoiceDtls { get; set; } = new();
         public List<EgsInvoicePayment> invoicePayments { get; set; } = new();
+
+        /// <summary>
+        /// Stamps the line with this request's TrId, appends it to invoiceDtls and returns it.
+        /// </summary>
+        public EgsInvoiceLine AddLine(EgsInvoiceLine line)
+        {
+            line.TrId = TrId;
+            invoiceDtls.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Stamps the payment with this request's TrId, appends it to invoicePayments and returns it.
+        /// </summary>
+        public EgsInvoicePayment AddPayment(EgsInvoicePayment payment)
+        {
+            payment.TrId = TrId;
+            invoicePayments.Add(payment);
+            return payment;
+        }
+
+        /// <summary>
+        /// Copies this request's TrId onto every line and payment already in the lists, for use when
+        /// TrId is set or changed after the children were added.
+        /// </summary>
+        public void SyncTrIds()
+        {
+            foreach (var line in invoiceDtls)
+                line.TrId = TrId;
+            foreach (var payment in invoicePayments)
+                payment.TrId = TrId;
+        }
+
+        /// <summary>
+        /// True when every line and payment carries this request's TrId. Empty lists count as
+        /// consistent.
+        /// </summary>
+        public bool HasConsistentTrIds()
+        {
+            foreach (var line in invoiceDtls)
+                if (line.TrId != TrId)
+                    return false;
+            foreach (var payment in invoicePayments)
+                if (payment.TrId != TrId)
+                    return false;
+            return true;
+        }
     }
 
     /// <summary>One invoice detail row.</summary>
     public class EgsInvoiceLine
     {
         /// <summary>
-        /// TrId appears on the header, on each line and on each payment, and this class does not
-        /// check that they match.
+        /// TrId appears on the header, on each line and on each payment. This class does not check
+        /// that they match; EgsInvoiceRequest can stamp it through AddLine or SyncTrIds and check it
+        /// through HasConsistentTrIds.
         /// </summary>
         public int TrId { get; set; }
         public string ItemName { get; set; } = "";
@@ -97,6 +149,9 @@
 
     public class EgsInvoicePayment
     {
+        /// <summary>
+        /// Should match the header TrId; EgsInvoiceRequest.AddPayment and SyncTrIds set it.
+        /// </summary>
         public int TrId { get; set; }
         public int PaymentCode { get; set; }
         public decimal Amount { get; set; }
